The class screen's network, LOU muted, video and MIC muted notifications each exist once for the local side, the peer and the third party, but only as unrelated strings. Code that has the participant in a variable must branch over three names for each kind of state. Code that receives a key must compare it against twelve, and the spellings are irregular enough to invite mistakes. We want to get the right key for a given participant, and to tell from a received key which state and participant it describes. Undefined participants must be rejected, and unrelated or null keys reported as unrecognised. Existing keys and values must not change.

The file holds notification keys as public string constants. Four groups of them have the same shape: network state, LOU muted state, video state and MIC muted state, each with a local, a peer and a third-party member. That gives twelve constants in a regular grid of four kinds by three parties. The grid exists only in the naming, though. Nothing in the code lets anyone ask for the peer cell of the video row, or ask which cell a given string belongs to.

The cost falls on whoever works with a participant as data. To announce a video state for a participant held in a variable, a sender has to pick between VIDEO_LOCAL_STATE, VIDEO_PEER_STATE and VIDEO_THIRDPARTY_STATE by hand, then do the same again for the other three kinds. A receiver has the opposite problem and needs up to twelve comparisons. Such branches probably exist in several handlers already, though that has to be checked before anyone simplifies them.

Building the string from the party name is the tempting shortcut, and the values rule it out. LOCAL_NETWORK_STATE is "localNetworkState" with a lowercase first letter, while PEER_NETWORK_STATE is "PeerNetworkState". The MIC group puts the party in the middle, as in "AudioLocalMutedState" and "AudioPeerMutedState". No single format string covers all of that, so the mapping has to be spelled out once, next to the constants it depends on.

The LOU and MIC groups make guessing from the text worse. LOU_PEER_MUTED_STATE has the value "PeerMicState", and MIC_PEER_MUTED_STATE has "AudioPeerMutedState". Someone who sees "PeerMicState" arrive and reasons from the wording would file it under the MIC constants, which is wrong. A lookup that answers in terms of the constants takes that trap away, because the reader no longer interprets the string at all.

My plan is two small enums and two directions of lookup. ClassParty names the three sides, and PartyStateKind names the four kinds of state. I nest both inside Constants so they cannot collide with a type of the same name elsewhere in the namespace. The kinds keep the prefixes the constants use, LouMuted and MicMuted, so the correspondence is visible and I do not invent new vocabulary for it.

For the forward direction I want one method per group, placed directly under its three constants. A single method taking both a kind and a party would also work, but most senders know at the call site which kind they are reporting and only the party varies. Keeping each method beside its triple also means that someone who touches a constant sees the lookup that depends on it. All four delegate to one private helper, so the choice between parties is written only once.

The helper takes the party and the three candidate keys and switches on the party. Anything outside the three defined members throws ArgumentOutOfRangeException with the parameter name. An enum variable can hold any integer through a cast, and returning null or quietly falling back to the local key would send a notification nobody handles, or one about the wrong participant. Failing at the point of the bad argument is much easier to trace. That exception is the reason the file needs to import System.

For the reverse direction I choose a Boolean result with two out values. An unrecognised key is ordinary input here: a handler that receives every class screen notification will also get keys such as "ShowToastHint", and that must not raise an exception. The result is false in that case, and both out values are set to the first member of their enum because C# requires an assignment. Since those look like a genuine Network and Local answer, the documentation has to say they mean nothing when the result is false.

I write the reverse lookup as a switch over the constants and not as a static dictionary. The header says no two of these strings share a value, and the lookup depends on that. With a switch, two equal case labels are a compile error, so an accidental clash among the twelve is caught at build time. A dictionary would only fail when the type is first used. The switch also needs no static state in a class that has none today.

Taking "PeerMicState" as an example: today the string matches LOU_PEER_MUTED_STATE and nothing more can be learned without comparing by hand. With the new lookup it yields true, LouMuted and Peer. Going the other way, asking for the MIC muted key of ThirdParty returns "AudioThirdPartyMutedState", which is exactly the value of MIC_THIRDPARTY_MUTED_STATE, so sender and receiver agree without either of them writing the string.

Case matters as well. "localNetworkState" parses to Network and Local, but "LocalNetworkState" with a capital letter is not one of the keys, so the result is false. I keep the comparison exact on purpose, because any string match on the constants behaves that way now, and a lenient lookup would accept text that other handlers ignore. A null key goes to the default branch of a string switch, so it returns false without a separate check.

The video group has a neighbour whose comment says it stands alone outside the local, peer and third-party pattern. It has no party to report, so I leave it out of the lookup and it comes back as unrecognised. Stretching the enums to fit it would blur what a party means. The same holds for every other key in the class: only the twelve grid members take part, and the rest are used as they are today.

Every existing constant keeps its name, its value and its const modifier, so callers can still use them as case labels and attribute arguments, which a method result cannot replace. The header comment does need mending. It says each member is a public const string and that no two members share a value, which stops being accurate once the class has enums and methods, so I narrow both sentences to keys. The warning about rebuilding callers stays, since the constants are still compiled into them.

A test should pin the round trip: for each of the three parties, the key from each of the four forward lookups parses back to the same kind and party. Alongside that I want literal checks on the irregular values, especially "localMicState" as LouMuted and "AudioLocalMutedState" as MicMuted, because a round trip alone would not notice two groups swapped consistently in both directions. Null, an empty string, "ShowToastHint" and the wrongly capitalised network key should all give false, and a party cast from 99 should throw.

@@ -1,11 +1,14 @@
 /*
  * Holds the string keys that the class screen uses to name its notifications, grouped by regions
  * for class lifecycle, hints, audio and video state, member list, pen and drawboard, IM messages,
- * layout and toast. Each member is a public const string, so its value is compiled into every
+ * layout and toast. Each key is a public const string, so its value is compiled into every
  * assembly that references it. Changing a value therefore needs those callers rebuilt. No two
- * members here share a value. Where a name and its value differ in wording, code that matches on
- * the string sees the value, not the name.
+ * keys here share a value. Where a name and its value differ in wording, code that matches on
+ * the string sees the value, not the name. The state keys that exist once per party can also be
+ * looked up by party, and a received key can be resolved back to its state and party.
  */
+using System;
+
 namespace CaldeTix.Component
 {
     /// <summary>
@@ -13,6 +16,28 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// The side of a class that a per-party state key describes.
+        /// </summary>
+        public enum ClassParty
+        {
+            Local,
+            Peer,
+            ThirdParty
+        }
+
+        /// <summary>
+        /// The kinds of state that have one key for each <see cref="ClassParty"/>. LouMuted and
+        /// MicMuted follow the LOU_ and MIC_ constant names, not the wording of their values.
+        /// </summary>
+        public enum PartyStateKind
+        {
+            Network,
+            LouMuted,
+            Video,
+            MicMuted
+        }
+
         #region 通知常量
         #region 课程基础通知
         /// <summary>
@@ -62,6 +87,14 @@
         public const string PEER_NETWORK_STATE = "PeerNetworkState";
         public const string THIRDPARTY_NETWORK_STATE = "ThirdPartyNetworkState";
 
+        /// <summary>
+        /// Returns the network state key of the given party.
+        /// </summary>
+        public static string GetNetworkStateKey(ClassParty party)
+        {
+            return SelectByParty(party, LOCAL_NETWORK_STATE, PEER_NETWORK_STATE, THIRDPARTY_NETWORK_STATE);
+        }
+
 
 
         /// <summary>
@@ -73,11 +106,27 @@
         public const string LOU_PEER_MUTED_STATE = "PeerMicState";
         public const string LOU_THIRDPARTY_MUTED_STATE = "ThirdPartyMicState";
 
+        /// <summary>
+        /// Returns the LOU_ muted state key of the given party.
+        /// </summary>
+        public static string GetLouMutedStateKey(ClassParty party)
+        {
+            return SelectByParty(party, LOU_LOCAL_MUTED_STATE, LOU_PEER_MUTED_STATE, LOU_THIRDPARTY_MUTED_STATE);
+        }
+
         public const string VIDEO_LOCAL_STATE = "localVideoState";
         public const string VIDEO_PEER_STATE = "PeerVideoState";
         public const string VIDEO_THIRDPARTY_STATE = "ThirdPartyVideoState";
 
         /// <summary>
+        /// Returns the video state key of the given party.
+        /// </summary>
+        public static string GetVideoStateKey(ClassParty party)
+        {
+            return SelectByParty(party, VIDEO_LOCAL_STATE, VIDEO_PEER_STATE, VIDEO_THIRDPARTY_STATE);
+        }
+
+        /// <summary>
         /// Stands alone outside the local, peer and third-party pattern of the neighbouring video
         /// keys.
         /// </summary>
@@ -87,6 +136,14 @@
         public const string MIC_LOCAL_MUTED_STATE = "AudioLocalMutedState";
         public const string MIC_PEER_MUTED_STATE = "AudioPeerMutedState";
         public const string MIC_THIRDPARTY_MUTED_STATE = "AudioThirdPartyMutedState";
+
+        /// <summary>
+        /// Returns the MIC_ muted state key of the given party.
+        /// </summary>
+        public static string GetMicMutedStateKey(ClassParty party)
+        {
+            return SelectByParty(party, MIC_LOCAL_MUTED_STATE, MIC_PEER_MUTED_STATE, MIC_THIRDPARTY_MUTED_STATE);
+        }
         #endregion
 
         #region 成员列表
@@ -201,5 +258,86 @@
         /// </summary>
         public const string SHOW_TOAST_HINT = "ShowToastHint";
         #endregion
+
+        #region 参与方状态查找
+        /// <summary>
+        /// Resolves a per-party state key to its kind of state and its party. The match is exact and
+        /// case-sensitive. Returns false for null and for every other key; the out values then carry
+        /// no meaning.
+        /// </summary>
+        public static bool TryParsePartyStateKey(string key, out PartyStateKind kind, out ClassParty party)
+        {
+            switch (key)
+            {
+                case LOCAL_NETWORK_STATE:
+                    kind = PartyStateKind.Network;
+                    party = ClassParty.Local;
+                    return true;
+                case PEER_NETWORK_STATE:
+                    kind = PartyStateKind.Network;
+                    party = ClassParty.Peer;
+                    return true;
+                case THIRDPARTY_NETWORK_STATE:
+                    kind = PartyStateKind.Network;
+                    party = ClassParty.ThirdParty;
+                    return true;
+                case LOU_LOCAL_MUTED_STATE:
+                    kind = PartyStateKind.LouMuted;
+                    party = ClassParty.Local;
+                    return true;
+                case LOU_PEER_MUTED_STATE:
+                    kind = PartyStateKind.LouMuted;
+                    party = ClassParty.Peer;
+                    return true;
+                case LOU_THIRDPARTY_MUTED_STATE:
+                    kind = PartyStateKind.LouMuted;
+                    party = ClassParty.ThirdParty;
+                    return true;
+                case VIDEO_LOCAL_STATE:
+                    kind = PartyStateKind.Video;
+                    party = ClassParty.Local;
+                    return true;
+                case VIDEO_PEER_STATE:
+                    kind = PartyStateKind.Video;
+                    party = ClassParty.Peer;
+                    return true;
+                case VIDEO_THIRDPARTY_STATE:
+                    kind = PartyStateKind.Video;
+                    party = ClassParty.ThirdParty;
+                    return true;
+                case MIC_LOCAL_MUTED_STATE:
+                    kind = PartyStateKind.MicMuted;
+                    party = ClassParty.Local;
+                    return true;
+                case MIC_PEER_MUTED_STATE:
+                    kind = PartyStateKind.MicMuted;
+                    party = ClassParty.Peer;
+                    return true;
+                case MIC_THIRDPARTY_MUTED_STATE:
+                    kind = PartyStateKind.MicMuted;
+                    party = ClassParty.ThirdParty;
+                    return true;
+                default:
+                    kind = default(PartyStateKind);
+                    party = default(ClassParty);
+                    return false;
+            }
+        }
+
+        private static string SelectByParty(ClassParty party, string local, string peer, string thirdParty)
+        {
+            switch (party)
+            {
+                case ClassParty.Local:
+                    return local;
+                case ClassParty.Peer:
+                    return peer;
+                case ClassParty.ThirdParty:
+                    return thirdParty;
+                default:
+                    throw new ArgumentOutOfRangeException("party");
+            }
+        }
+        #endregion
     }
 }
